A trigger zone keeps firing its handler for as long as a player stands inside and the condition holds: every few frames, again and again. That suits continuous effects, but many uses are one-shot events, such as ending a quest or handing over an item. Each of those handlers now has to keep its own "already done" bookkeeping, and it is easy to get that wrong. The zone itself should offer a per-zone choice: fire on every check as today, fire once each time a player enters, or fire only once per player in total. There should also be a way to re-arm the zone later. The default must behave exactly as now.

Today `Update` bumps `ticker` and calls `CheckTrigger` on every fifth frame. `CheckTrigger` walks `players` and calls `trigger(this, player)` for every player for whom `shouldTrigger` returns true. Nothing records that a player has already been handled. As long as a player stays inside and the condition stays true, the handler runs on each check.

Take a player standing in the zone for 60 frames with the default `TriggerAlways` condition. The handler runs on frames 5, 10, 15 and so on up to 60, which is twelve calls. For a healing aura that is what you want. The quest code, though, wires `trigger` to `TriggerEnding` and `GivePotion`. Those read like one-time events, so they probably guard themselves somewhere or risk running repeatedly. The zone is the natural place for that guard, because it already knows when a player enters and when they fully leave.

I want the repeat behaviour to be a property of the zone, chosen per instance. It takes three values. `EveryCheck` is the current behaviour and stays the default. `OncePerEntry` fires at most once per visit and re-arms when the player leaves. `OncePerPlayer` fires at most once per player for the life of the zone. I make this a public field holding a nested enum. Unlike the delegates, Unity serializes enums, so a designer can set it in the inspector as well as from code. Nobody who assigns only `trigger` and `shouldTrigger` is affected, because the default keeps today's loop.

The other designs the code suggests are weaker. A single bool "trigger once" cannot tell a zone that should work again after the player walks out from one that should never fire again, and both cases are common. Wrapping `shouldTrigger` with a closure that remembers players would be replaced by any condition a caller assigns after `Awake`. It would also never learn about exits, because only `OnTriggerExit` knows when a player has truly left. Keeping the state inside the zone avoids both problems.

For the state I add a `HashSet<Player>` of players the zone has already fired for. It sits next to `colliderCounts` and is only consulted when the mode is not `EveryCheck`. In `CheckTrigger` an armed-state check comes before the condition: if the mode is a once-mode and the player is in the set, the loop skips that player. When the condition passes, the player joins the set before the handler runs. Because the skip comes first, `shouldTrigger` is no longer evaluated for players who have already fired. That is correct, since its result could not matter, and it saves a call for conditions that are not free.

A player is marked only when they actually fire, not when they enter. So a condition that is false on the first few checks and becomes true later still fires exactly once, on the first check where it holds. For example, suppose a condition needs an item the player picks up while inside, and it first holds on the check at frame 20. With `OncePerEntry` the handler runs once at frame 20 and never again during that visit. With `EveryCheck` it would run at 20, 25, 30 and onward.

Re-arming for `OncePerEntry` belongs in `OnTriggerExit`, and only on a full exit. The existing code already returns early while `colliderCounts` shows more than one collider still inside, and it reaches `colliderCounts.Remove(player)` only when the last one leaves. I clear the player's fired flag right there, guarded by the mode. A player with several colliders who brushes one of them out of the zone therefore stays marked, which is the point of the collider counting. `OncePerPlayer` deliberately keeps the flag across exits.

Game logic sometimes needs to reset a zone, for example when a quest restarts. So I add two small public methods, `Rearm(Player)` and `RearmAll()`, that remove one player from the set or clear it. `HashSet.Remove` accepts null and simply returns false, so `Rearm(null)` is harmless. In `EveryCheck` mode the set is never written, so re-arming there does nothing.

Switching modes at runtime also behaves sensibly. From `EveryCheck` to a once-mode, the set starts empty, so everyone inside fires once on the next check. From a once-mode back to `EveryCheck`, the set is simply ignored. It keeps its contents, so switching back again keeps players marked unless the zone is re-armed. I mention this in the comment on the set rather than adding clearing logic that nobody asked for.

The handler may react to being fired by doing something that makes the same player fire again, for instance by re-evaluating game state. Adding the player to the set before calling `trigger` means that state is already recorded by then. That order also matches what a reader would expect from "at most once".

Some things stay as they are. The five-frame cadence in `Update`, the `Awake` default for `shouldTrigger` and the collider setup are untouched. The early return in `CheckTrigger` when either delegate is null stays first. I also update the class comment, which describes the zone's capabilities, to mention the repeat choice.

A test should cover several cases. A player inside for 60 frames under `EveryCheck` gives twelve handler calls, under `OncePerEntry` one call, and after exiting and re-entering `OncePerEntry` gives a second call while `OncePerPlayer` still has one in total. A two-collider player who withdraws only one collider stays fired under `OncePerEntry`. A condition that turns true late fires once at its first true check. `RearmAll` lets a `OncePerPlayer` zone fire again on the next check.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Trigger zone component that supports arbitrary conditions and multiple players.
+// Trigger zone component that supports arbitrary conditions and multiple players, and can fire
+// on every check or only once per entry or per player.
 // This isn't necessarily more performant than manual trigger detection, but it's much handier to use.
 public class TriggerZone : MonoBehaviour
 {
@@ -10,9 +11,25 @@
     public ShouldTriggerHandler shouldTrigger;
     public TriggerHandler trigger;
 
+    // How often the zone may fire for the same player.
+    public enum RepeatMode
+    {
+        // Fire on every check while the condition holds.
+        EveryCheck,
+        // Fire at most once each time a player enters; leaving the zone re-arms it.
+        OncePerEntry,
+        // Fire at most once per player for the lifetime of the zone, unless re-armed.
+        OncePerPlayer
+    }
+    // Unlike the handlers, this is serialized, so it can be set in the inspector too.
+    public RepeatMode repeatMode = RepeatMode.EveryCheck;
+
     List<Player> players = new List<Player>();
     // Number of each player's colliders currently inside the zone.
     Dictionary<Player, int> colliderCounts = new Dictionary<Player, int>();
+    // Players the zone has already fired for. Only consulted when repeatMode is not EveryCheck;
+    // it is left as is when the mode changes, so use RearmAll to start over.
+    HashSet<Player> firedPlayers = new HashSet<Player>();
 
     // Check triggers not every frame, but every Nth frame.
     const int framesUntilCheck = 5;
@@ -66,8 +83,15 @@
         {
             var player = players[i];
 
+            // In the once-only modes, skip players the zone has already fired for.
+            if (repeatMode != RepeatMode.EveryCheck && firedPlayers.Contains(player))
+                continue;
+
             if (shouldTrigger(this, player))
             {
+                // Mark before calling, so the handler already sees the player as fired.
+                if (repeatMode != RepeatMode.EveryCheck)
+                    firedPlayers.Add(player);
                 trigger(this, player);      
             }
         }
@@ -75,6 +99,18 @@
 
     bool TriggerAlways(TriggerZone zone, Player player) {
         return true;
+    }
+
+    // Lets a zone in a once-only mode fire again for the given player.
+    public void Rearm(Player player)
+    {
+        firedPlayers.Remove(player);
+    }
+
+    // Lets a zone in a once-only mode fire again for every player.
+    public void RearmAll()
+    {
+        firedPlayers.Clear();
     }
 
     // To add to the given players collection.
@@ -107,6 +143,11 @@
                 return;
             }
             colliderCounts.Remove(player);
+            // The player's last collider has left, so a once-per-entry zone is armed again.
+            if (repeatMode == RepeatMode.OncePerEntry)
+            {
+                firedPlayers.Remove(player);
+            }
             if (players.Contains(player))
             {
                 players.Remove(player);
